Firing makes the crosshair react only by resizing its own rect. The separate crosshair images never move apart, so a crosshair made of individual marks around a centre gives little sense of recoil. We want an inspector setting for how far those images open outward while the player fires. They should return to their resting places when firing stops, or when the weapon is reloading or changing. It must work whether or not the existing size scaling is on, and crosshairs that leave it unset must behave exactly as they do now.

Today OnFire has one visible effect. It tweens sizeDelta of the crosshair's own rect towards m_CachedScale times MaxMultiplierOnScale while firing, and back to m_CachedScale times MinMultiplierOnScale otherwise. No line in that method touches the individual crosshair images. An image with a fixed anchor at the centre of the rect keeps its anchored position when the parent's size changes, so a crosshair built from four marks around a centre hardly shows that the weapon is firing.

The class already holds what the missing reaction needs. m_CachedCrossHairImagesPosition keeps one position per image, so there is a stable resting place to open from and return to. That matters because measuring from the current position would let repeated bursts accumulate error. The size path follows the same principle, since m_CachedScale exists so that scaling multiplies the original size and not the current one.

I want a single public distance, FireSpread, and no extra boolean beside it. Zero naturally means that the images stay put, so a second switch would only add a combination that does nothing. Zero is also the default, which keeps every existing crosshair as it is, including PVPUGuiCrossHair, which derives from this class. The other tempting route is to raise MaxMultiplierOnScale, but that enlarges the rect without separating centre-anchored images, and it changes the look of crosshairs that are already tuned.

The direction comes from each image's resting anchored position, normalised. A mark resting at (0, 20) moves up, one at (-20, 0) moves left, and a centre dot at (0, 0) has a zero direction and stays where it is. This takes the anchor as the origin, which suits marks anchored at the centre. An image anchored to an edge opens away from that edge's anchor instead, so the setting's comment has to say that the anchor is the reference.

The early return needs care. At present OnFire leaves at once when ScaleOnFire is false, which would make the new setting depend on the old one for no reason. The method should leave only when neither effect has anything to do, and the size tween then needs its own condition. There is one more case: someone may set FireSpread back to zero while the images are still open. If the check looked only at the setting, the images could be stranded, so it also considers the spread currently applied and lets the next message close it.

I prefer one tween over a single number to one tween per image. The number is the current spread, and each step places all images from it, so they cannot drift out of step and there is only one thing to cancel. It also gives the early check a value to look at. The duration is shared with the size change, 1 second to open and 0.1 seconds to close, so both effects read as one motion when both are enabled.

The tween id deserves a thought. The size tween uses the boxed value of ScaleOnFire as its id, which any crosshair with scaling on would share. Reusing it would make the two effects cancel each other within one call. The component itself is a better id for the spread: it is distinct from the size id and belongs to this instance. The colour tweens probably have the images as their targets, so they should not be hit either. Because the tween writes to the images' rects, it should also be killed in OnDestroy, before it can step on objects that are going away.

Take an image resting at (0, 20) with ScaleOnFire on and a cached size of 100x100. Under the present lines, OnFire(true) with an idle, ready weapon takes the rect to 150x150 over one second and the image's anchored position is left at (0, 20). With FireSpread at 12, the rect does the same and the image ends at (0, 32). OnFire(false) then returns the rect to 100x100 and the image to (0, 20) in 0.1 seconds.

Now take the same message with ScaleOnFire off. The present method returns immediately and nothing moves. With FireSpread at 12 the image still travels to (0, 32) while the rect keeps its size; with FireSpread at 0 and no spread open, the method still returns immediately. If the weapon is reloading when OnFire(true) arrives, fire becomes false as before, so the images head for their resting places along with the size.

A test should pin down the default first: with FireSpread at zero, firing leaves every image position alone and the size targets are 150x150 and 100x100 as before. Then it should cover a nonzero spread with scaling on and with scaling off, a centre dot that stays still, and a burst interrupted halfway that still ends exactly at rest. Clearing FireSpread while the images are open and then sending OnFire(false) is worth its own case, because that is the path where a simpler check would leave them apart.

@@ -4,7 +4,8 @@
  * enemy counts as tracked when no crosshair blocker lies between the camera and that enemy, and
  * the crosshair images fade to a colour chosen from this state. Tracked and focused enemies are
  * held in static fields, so all instances share them. A permanent "OnFire" message grows the
- * crosshair while firing and shrinks it back otherwise.
+ * crosshair while firing and shrinks it back otherwise; with FireSpread set, it also moves the
+ * crosshair images apart and brings them back together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     public bool ScaleOnFire = true;
     public float MinMultiplierOnScale = 1f;
     public float MaxMultiplierOnScale = 1.5f;
+    /// <summary>
+    /// How far each crosshair image moves away from its anchor while firing, in the direction of its
+    /// resting position; an image resting on its anchor stays there. 0 turns the spread off. It
+    /// works with or without ScaleOnFire.
+    /// </summary>
+    public float FireSpread = 0f;
     public float ClosestTargetingRadius = 1;
     public Camera uiCamera;
     public Camera fpsCamera;
@@ -50,7 +57,15 @@
     private static Transform m_CurrentFocusedEnemy;
     private bool m_Tracking;
     private bool m_Focusing;
+    /// <summary>
+    /// The resting anchored positions, taken in Awake, one per entry of CrossHairImages. The spread
+    /// is always measured from these, never from the current positions.
+    /// </summary>
     private Vector2[] m_CachedCrossHairImagesPosition;
+    /// <summary>
+    /// The spread applied to the images right now; it runs between 0 and FireSpread.
+    /// </summary>
+    private float m_CurrentSpread;
     /// <summary>
     /// Overwritten in Awake with the rect's original sizeDelta, so scaling always multiplies the
     /// original size rather than the current one.
@@ -98,6 +113,8 @@
     void OnDestroy()
     {
         Messenger.RemoveListener<bool>("OnFire", OnFire);
+        // Stops the spread tween, which would otherwise go on moving the images.
+        DOTween.Kill(this);
     }
 
     void OnEnable()
@@ -212,24 +229,41 @@
 
     private void OnFire(bool fire)
     {
-        if (!ScaleOnFire) return;
+        // Images that are still apart are brought back even if FireSpread has been set to 0 since.
+        var spreads = FireSpread != 0f || m_CurrentSpread != 0f;
+        if (!ScaleOnFire && !spreads) return;
         // Firing counts only when the weapon is neither changing nor reloading; otherwise the
         // crosshair shrinks back.
         fire &= !(m_PlayerController.m_WeaponsCtrl.ChangingWeapon || m_PlayerController.m_WeaponsCtrl.ActiveWeapon.Reloading);
-        // With a cached size of 100x100 and the default multipliers, firing tweens the size to
-        // 150x150 over 1 second, and stopping tweens it back to 100x100 over 0.1 seconds.
-        var s = m_CachedScale * MinMultiplierOnScale;
-        var d = 0.1f;
-        if (fire)
-        {
-            s = m_CachedScale * MaxMultiplierOnScale;
-            d = 1f;
-        }
-
-        // ScaleOnFire, which is always true here, serves as the tween id, so each call kills the
-        // previous size tween before starting a new one.
-        DOTween.Kill(ScaleOnFire);
-        DOTween.To(() => m_RectTransform.sizeDelta, (size) => m_RectTransform.sizeDelta = size, s, d).SetId(ScaleOnFire).Play ();
+        var d = fire ? 1f : 0.1f;
+
+        if (ScaleOnFire)
+        {
+            // With a cached size of 100x100 and the default multipliers, firing tweens the size to
+            // 150x150 over 1 second, and stopping tweens it back to 100x100 over 0.1 seconds.
+            var s = m_CachedScale * (fire ? MaxMultiplierOnScale : MinMultiplierOnScale);
+            // ScaleOnFire, which is always true here, serves as the tween id, so each call kills the
+            // previous size tween before starting a new one.
+            DOTween.Kill(ScaleOnFire);
+            DOTween.To(() => m_RectTransform.sizeDelta, (size) => m_RectTransform.sizeDelta = size, s, d).SetId(ScaleOnFire).Play ();
+        }
+
+        if (spreads)
+        {
+            // This component is the id, so the size tween above is left alone.
+            DOTween.Kill(this);
+            DOTween.To(() => m_CurrentSpread, (spread) => ApplySpread(spread), fire ? FireSpread : 0f, d).SetId(this).Play ();
+        }
+    }
+
+    private void ApplySpread(float spread)
+    {
+        m_CurrentSpread = spread;
+        for (int i = 0; i < CrossHairImages.Length; i++)
+        {
+            var rest = m_CachedCrossHairImagesPosition[i];
+            CrossHairImages[i].rectTransform.anchoredPosition = rest + rest.normalized * spread;
+        }
     }
 
     public bool IsAimEnemy()
